Once a measurement is stored, there is no clean way to discard it. Zeroing a 161-point vector element by element leaves it flagged as valid, so an emptied vector still claims to hold a curve. The live microphone data has no way back to its starting state unless the caller builds a replacement curve at the right resolution. We want every fixed-length vector to be resettable to zeros in place, with the 161-point one becoming not valid, and live data resettable for one microphone or entirely. Existing reads, writes and initial contents must stay as they are.

The awkward case is IntVector161. Both of its indexers and its object-based set store the value and then assign true to Valid, whatever the value is. That makes sense for incoming data, but it means the obvious way of emptying a vector works against itself: a loop that writes 0 to each element finishes with Valid on. The comment just below those members warns that the content check and Valid are separate things, so an all-zero vector that still says it is valid is a state a caller can easily end up in.

Take a vector where v[0] = 5 has been written. Valid is true and the first element is 5. If I now write v[0] = 0 under the present lines, the element is 0 and Valid is still true, because the indexer has no notion of removing data. With the new ResetValues the element is 0 and Valid is false, which is what a newly measured-from-scratch vector should look like. A write after the reset goes through the same untouched indexer and turns Valid on again, so the vector is immediately reusable.

I put the zeroing in FixedIntVector rather than only in the 161-point class, since the base already reads and writes data_ for all sizes and the need to empty a vector does not depend on its length. The method is virtual, and IntVector161 overrides it to call the base and then set Valid to false. The base loop assigns data_ directly instead of going through the indexer, so it never triggers the flag on the way. The order in the override is therefore not critical, but clearing the flag last reads most naturally.

Making the indexer treat 0 as "not valid" would be the wrong fix. Zero is a legitimate level, and a curve filled point by point could lose its flag halfway through. Allocating a new array inside the reset is also unattractive: callers do take the array itself, as Constants.cs does when it builds a curve from SP161.Data, and anyone keeping that reference would silently be left with the old numbers. Zeroing in place keeps the vector and its array together. The other side of this is that a holder of the array sees the zeros too, which the comment on the method should say.

LiveData has the same gap in a different form. Its constructor adds an FFT-resolution Curve for MicIndex.Ref and another for MicIndex.Probe, and afterwards the only way to change an entry is the indexer's setter. A caller who wants to drop a probe measurement must construct the replacement and know which resolution the constructor picked. I would rather keep that knowledge inside the class, so Reset(MicIndex) stores the new curve and a parameterless Reset does it for both microphones.

The constructor can then just call the parameterless Reset, so the starting state and the reset state have one definition and cannot drift apart. Reset clears the dictionary first, because the setter stores under any key it is given, and a leftover entry would mean the object is not really back at its start. As an example, after assigning a measured curve c to the Probe entry, a read returns c until someone assigns something else; after Reset(MicIndex.Probe) it returns a new FFT curve, while the Ref entry is still the same instance as before.

I replace the Curve objects instead of emptying them. A caller that has already fetched c may still be drawing or storing it, and changing it underneath them would be a surprise. It also means that code holding on to a fetched curve has to read the indexer again after a reset. Whether any display code caches one still has to be checked before the reset is used there. Nothing outside these classes calls the new methods yet, so current behaviour does not move, and the file's opening summary needs a word about the flag being turned off.

Tests should pin a few things: a filled IntVector21 reads 0 everywhere after the reset and still has the same Count; an IntVector161 goes to Valid false, keeps the same Data array, and returns to Valid true on the next indexer write. For LiveData, a single-microphone reset must leave the other entry's instance alone, a full reset must replace both, and a curve fetched earlier must be unaffected.

@@ -2,8 +2,8 @@
  * These classes wrap fixed-length int arrays. Each array is reachable both through the
  * object-based get/set that ListHelperBase calls and through typed indexers. Each subclass
  * allocates data_ at its Length and reports that Length as both Count and Capacity. IntVector161
- * adds a Valid flag that every element write turns on. LiveData keeps one FFT-resolution curve for
- * each microphone.
+ * adds a Valid flag that every element write turns on and ResetValues turns off. LiveData keeps one
+ * FFT-resolution curve for each microphone and can put them back to their starting state.
  */
 using System.Collections.Generic;
 using NorsaVel.BinarySerializer;
@@ -33,6 +33,15 @@
 		/// Unboxes the value, so anything other than a boxed int throws InvalidCastException.
 		/// </summary>
 		protected override void set(int i, object value) { data_[i] = (int)value; }
+
+		/// <summary>
+		/// Sets every element to 0. The backing array is kept, so anyone who holds it through Data
+		/// sees the zeros as well.
+		/// </summary>
+		public virtual void ResetValues()
+		{
+			for (int i = 0; i < data_.Length; ++i) data_[i] = 0;
+		}
 	}
 
 	public class IntVector9 : FixedIntVector
@@ -117,6 +126,16 @@
 		protected override void set(int i, object value) { data_[i] = (int)value; Valid = true; }
 
 		/// <summary>
+		/// Sets every element to 0 and Valid to false. Writing zeros through the indexer would
+		/// leave Valid true instead.
+		/// </summary>
+		public override void ResetValues()
+		{
+			base.ResetValues();
+			Valid = false;
+		}
+
+		/// <summary>
 		/// Checks the contents, not Valid. An all-zero vector returns false even when Valid is
 		/// true.
 		/// </summary>
@@ -133,8 +152,7 @@
 
 		public LiveData()
 		{
-			liveData.Add(MicIndex.Ref, new Curve(CurveType.CurveTypes.Resolution.FFT));
-			liveData.Add(MicIndex.Probe, new Curve(CurveType.CurveTypes.Resolution.FFT));
+			Reset();
 		}
 
 		public Curve this[MicIndex micIndex]
@@ -143,5 +161,25 @@
 			set { liveData[micIndex] = value; }
 		}
 
+		/// <summary>
+		/// Returns to the state after construction: a new curve for Ref and for Probe, and no
+		/// other entries.
+		/// </summary>
+		public void Reset()
+		{
+			liveData.Clear();
+			Reset(MicIndex.Ref);
+			Reset(MicIndex.Probe);
+		}
+
+		/// <summary>
+		/// Replaces the curve of one microphone with a new one. A curve fetched earlier is not
+		/// changed, so read the indexer again after this call.
+		/// </summary>
+		public void Reset(MicIndex micIndex)
+		{
+			liveData[micIndex] = new Curve(CurveType.CurveTypes.Resolution.FFT);
+		}
+
 	}
 }
